Door and visitor directions are plain text identifiers, and nothing here can tell a real one from an empty, padded or unknown value. The in/out direction also has a name for visitors but none for doors. Callers should be able to recognise an invalid direction, so it is not mistaken for a movement.

The directions are string constants: entries are "2" and exits are "3" for both time zones and visitors, while "1" is named only by ID_INDEFINITE_VISITOR. Two things follow. A door that works both ways has no name of its own, so code handling it has to borrow the visitor's constant or write the literal. And a value outside the three simply equals none of the constants, so code that compares against entries and treats everything else as an exit would accept it silently. Whether a given caller does that still has to be checked.

I add ID_INDEFINITE_TIME_ZONE with the value "1", beside the other two door directions, and a small IsDirection method that answers whether a text is one of the three identifiers. It belongs next to the constants because the set of valid values is defined here; a check written elsewhere would have to repeat that set. I prefer a yes or no answer to mapping unknown values onto the in/out direction, since that would turn bad data into a permissive reading. I also leave the choice of access answer to the caller: the checks in Visitors already return their own ACC_ codes.

The comparison is exact. With the present constants, "3" equals ID_EXITS_VISITOR, while "3 " and "7" equal nothing, and no single place says they are invalid. With the new method "3" gives true, and "3 ", "7", an empty text and null all give false; string equality in C# accepts null without throwing. I do not trim, because "3 " would still fail a later comparison with the constants, and calling it valid would only hide the mismatch.

The existing names and values stay as they are, so nothing that compiles against them is affected. The class summary lists what the class holds, so it has to mention the check as well. A test should pin true for "1", "2" and "3", false for null, empty, padded and unknown texts, and equality of the two in/out constants.

@@ -3,7 +3,8 @@
 	///------------------------------------------------------------------------
 	/// <summary>
 	/// Constants of the access entities: the answers of the access checks,
-	/// the movement directions, the column and parameter names and the
+	/// the movement directions and their check, the column and parameter
+	/// names and the
 	/// stored procedures that the entities call.
 	/// </summary>
 	///------------------------------------------------------------------------
@@ -46,9 +47,24 @@
 		//-------------------------------------------------------------------------
 		public const string ID_ENTRIES_TIME_ZONE = "2";
 		public const string ID_EXITS_TIME_ZONE = "3";
+		public const string ID_INDEFINITE_TIME_ZONE = "1";
 		public const string ID_ENTRIES_VISITOR = "2";
 		public const string ID_EXITS_VISITOR = "3";
 		public const string ID_INDEFINITE_VISITOR = "1";
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Whether a text is the direction of a door or of a movement. The match
+		/// is exact: null, an empty text, a padded identifier and any other
+		/// value are not directions.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public static bool IsDirection(string id)
+		{
+			return id == ID_ENTRIES_VISITOR
+				|| id == ID_EXITS_VISITOR
+				|| id == ID_INDEFINITE_VISITOR;
+		}
 
 		//-------------------------------------------------------------------------
 		/// <summary>
